The tests for the mutator menu and for the stat collections only ever work with one item at a time: one mutator ticked and unticked, one modifier source applied and taken off. Code that simply emptied everything on removal would satisfy them. A crew picks several mutators and a ship carries several enhancements, so losing the others would be a real fault. Please have the tests cover taking one away while another is in place, in the menu's hub selection and on a parent collection's children, including a child that joins afterwards. Existing checks must stay.

The mutator menu test puts a single id, MUTATOR-SWARM, into the MutatorDataTable. When its toggle goes back to false, the test asserts that manager.SelectedMutators is empty, that removed holds that one id, and that the menu no longer reports it as selected. Each of those is right for one pick, but together they cannot tell "this mutator was taken out" from "the selection was cleared". With only one thing in the list, the two outcomes are identical.

The stat collection test has the same blind spot. It has one ShipSource and one StatMod, and it ends by asserting that turret.ActiveModifiers and hull.InactiveModifiers are both empty. A RemoveModifier that ignored its argument and dropped every mod would leave exactly that state. The argument is the whole point of the call, and nothing at the end of that test depends on it.

A concrete menu case shows the difference. Suppose unticking wiped the hub's list but still announced only the unticked id. Under the present lines the selection goes from one id to none, removed is { guid }, and everything holds. Under the new lines both guid and otherGuid are ticked first, then guid is unticked, and SelectedMutators is expected to equal { otherGuid }. The faulty code would give an empty list there and fail.

The stat case works the same way in numbers. The turret's stat starts at 10, one source brings 5 and the other brings 3, so with both applied the new test expects 18. After removing the first source it expects 13. A removal that clears everything gives 10, and one that does nothing gives 18, so both faults are caught. I choose 5 and 3 rather than two equal amounts because equal ones would give the same total whichever mod had been removed. The sums assume that a FloatModifier given only an Amount adds plainly, which is probably its default since the existing test builds its mod that way, but it is the one thing here worth checking when the test first runs.

For the menu I extend the existing test rather than write a second one. The hub manager, the data table, the quest asset, the menu object and the clean-up in the finally block are all needed again, and repeating them would be mostly set-up for a handful of assertions. The single-pick steps stay exactly as they are, and the two-pick steps follow once the selection is empty again. The quest's MaxMutatorsCount is 3, so two picks stay under that number and I do not end up testing the limit by accident.

Continuing in the same test has one consequence for the event lists. added and removed are never cleared, so by the time both toggles are on, added should read { guid, guid, otherGuid }, and after the second untick removed should read { guid, guid }. I keep the whole history in the assertions instead of clearing the lists, because it also shows that ticking the same mutator a second time raises the event again, and that unticking one raises nothing for the other. It is a small extra case that comes for free from the order of the steps.

After the second untick I also ask the menu itself about both ids. IsMutatorSelected should be false for guid and true for otherGuid. The hub's list and the menu's answer probably come from the same selection, but a player reads the menu, so it is worth stating that side for the pick that survives as well as for the one that goes.

For the stat collections I prefer a separate test. The existing one tells a complete story of its own: a mod reaches the children, a late child takes it, and removing the source clears it everywhere. Threading a second source through that would change the values it already asserts and muddle which step pins what. The new test has its own ship, turret and hull and concentrates on what survives a removal. A failure there then names the fault through the test name alone.

Two tests now need the same kind of StatMod, one of them twice. Building it takes an object initialiser with a tag configuration followed by a SetSource call, so I move that into MakeHullPointsMod, which takes the amount, the required tag and the source. The existing test then makes its mod with 5f, weapon and source, which yields the same object as before: the same FloatModifier amount, the same HullPoints type, the same single required tag and the same source. None of its assertions need to move. I type the last parameter as ShipSource because that is what these tests hand over.

The hull matters in the new test because it lacks the weapon tag, so mods that reach it should sit among its InactiveModifiers. Removal has to be selective on that side too: after the first source goes, the hull should still hold keptMod and should no longer hold removedMod. On the turret I assert that exactly one active modifier is left, and together with the value of 13 that identifies which one it is. The parent is also checked for keptMod, since it is where later children take their mods from.

That leads to the edge case I most want covered, a child that joins after the removal. A parent could take mods off its current children correctly and still remember the removed one, and nobody would notice until another child registered. So a late turret with a stat of 20 and the weapon tag joins once the first source is gone, and it should read 23. It would read 28 if the removed mod lingered on the parent, and 20 if the kept one had been lost. Both wrong outcomes are distinct from the right one.

Finally, the new test removes the second source as well and expects the turrets back at 10 and 20, with nothing active on the first. Without that step, a removal that only ever works once would pass. The comment above the menu test says only that unticking takes the mutator out again, so I widen it to say the other picks stay. No game code is touched by any of this; only what the tests demand of it grows.

@@ -83,6 +83,19 @@
         return mutator;
     }
 
+    /// <summary>A hull points mod from the source, active only where the tag is carried.</summary>
+    static StatMod MakeHullPointsMod(float amount, CsTag requiredTag, ShipSource source)
+    {
+        var mod = new StatMod
+        {
+            Mod = new FloatModifier { Amount = amount },
+            Type = (int)StatType.HullPoints,
+            TagConfiguration = new ModTagConfiguration { RequiredTags = new[] { requiredTag } },
+        };
+        mod.SetSource(source);
+        return mod;
+    }
+
     // Job 26: the scenario's FailQuest action fails the quest through the quest manager on every
     // client, so the quest's own classifier (taken up when the session loaded the quest) hears
     // QuestFailed, and the game still ends in defeat.
@@ -148,7 +161,7 @@
     }
 
     // Job 28: ticking a mutator in the mutator menu adds it to the hub's selection (with its
-    // events), unticking takes it out again.
+    // events), unticking takes it out again and leaves the other picks selected.
     [Fact]
     public void TickingAMutatorInTheMenuSelectsItInTheHub()
     {
@@ -158,8 +171,10 @@
         hub.AddComponent<PhotonView>();
         var manager = hub.AddComponent<HubMutatorManager>();
         var guid = GUIDUnion.Parse("MUTATOR-SWARM");
+        var otherGuid = GUIDUnion.Parse("MUTATOR-FOG");
         var table = ScriptableObject.CreateInstance<MutatorDataTable>();
         table.Mutators.Add(new MutatorDataTable.Entry { Guid = guid, Data = ScriptableObject.CreateInstance<MutatorData>() });
+        table.Mutators.Add(new MutatorDataTable.Entry { Guid = otherGuid, Data = ScriptableObject.CreateInstance<MutatorData>() });
         MutatorDataTable.Current = table;
         var quest = ScriptableObject.CreateInstance<QuestAsset>();
         quest.MaxMutatorsCount = 3;
@@ -187,6 +202,19 @@
             Assert.Empty(manager.SelectedMutators);
             Assert.Equal(new[] { guid }, removed);
             Assert.False(menu.IsMutatorSelected(guid));
+
+            // With two ticked, unticking one leaves the other selected.
+            var otherToggle = menu.MakeMutatorEntry(document.rootVisualElement, otherGuid, new MutatorRef { GUID = otherGuid });
+            toggle.value = true;
+            otherToggle.value = true;
+            Assert.Equal(new[] { guid, otherGuid }, manager.SelectedMutators);
+            Assert.Equal(new[] { guid, guid, otherGuid }, added);
+
+            toggle.value = false;
+            Assert.Equal(new[] { otherGuid }, manager.SelectedMutators);
+            Assert.Equal(new[] { guid, guid }, removed);
+            Assert.False(menu.IsMutatorSelected(guid));
+            Assert.True(menu.IsMutatorSelected(otherGuid));
         }
         finally
         {
@@ -212,13 +240,7 @@
         hull.RegisterStat((int)StatType.HullPoints, ref hullPoints);
         ship.RegisterChildCollection(turret);
         var source = new ShipSource();
-        var mod = new StatMod
-        {
-            Mod = new FloatModifier { Amount = 5f },
-            Type = (int)StatType.HullPoints,
-            TagConfiguration = new ModTagConfiguration { RequiredTags = new[] { weapon } },
-        };
-        mod.SetSource(source);
+        var mod = MakeHullPointsMod(5f, weapon, source);
 
         ship.ApplyModifier(mod);
         Assert.Contains(mod, ship.InactiveModifiers);
@@ -234,6 +256,48 @@
         Assert.Empty(hull.InactiveModifiers);
     }
 
+    // Job 40: removing one source takes only its own mods off the parent and the children; the
+    // other source's mods stay, and a child registered afterwards takes just those.
+    [Fact]
+    public void RemovingOneSourceLeavesTheOtherSourcesModsInPlace()
+    {
+        Engine.Reset();
+        var weapon = ScriptableObject.CreateInstance<CsTag>();
+        var ship = new StatTagCollection { runtimeTags = new List<CsTag>() };
+        var turret = new StatTagCollection { runtimeTags = new List<CsTag> { weapon } };
+        var lateTurret = new StatTagCollection { runtimeTags = new List<CsTag> { weapon } };
+        var hull = new StatTagCollection { runtimeTags = new List<CsTag>() };
+        var turretDamage = new ModifiableFloat(10f);
+        turret.RegisterStat((int)StatType.HullPoints, ref turretDamage);
+        var lateTurretDamage = new ModifiableFloat(20f);
+        lateTurret.RegisterStat((int)StatType.HullPoints, ref lateTurretDamage);
+        ship.RegisterChildCollection(turret);
+        ship.RegisterChildCollection(hull);
+        var removedSource = new ShipSource();
+        var keptSource = new ShipSource();
+        var removedMod = MakeHullPointsMod(5f, weapon, removedSource);
+        var keptMod = MakeHullPointsMod(3f, weapon, keptSource);
+
+        ship.ApplyModifier(removedMod);
+        ship.ApplyModifier(keptMod);
+        Assert.Equal(18f, turretDamage.Value);
+
+        ship.RemoveModifier(removedSource);
+        Assert.Equal(13f, turretDamage.Value);
+        Assert.Single(turret.ActiveModifiers);
+        Assert.Contains(keptMod, ship.InactiveModifiers);
+        Assert.Contains(keptMod, hull.InactiveModifiers);
+        Assert.DoesNotContain(removedMod, hull.InactiveModifiers);
+
+        ship.RegisterChildCollection(lateTurret);
+        Assert.Equal(23f, lateTurretDamage.Value);
+
+        ship.RemoveModifier(keptSource);
+        Assert.Equal(10f, turretDamage.Value);
+        Assert.Equal(20f, lateTurretDamage.Value);
+        Assert.Empty(turret.ActiveModifiers);
+    }
+
     [Fact]
     public void AnIntBoostShowsAPlusAndAReductionAMinus()
     {
